The server feature pack page offers a typical server, a typical web server, the Exchange connector, or a custom set, but nothing for the common case of one machine that runs both the server and the web components. Today that user has to go to Custom and tick every web feature by hand. When the wizard is reopened on such a machine, the page also falls back to Custom because no preset matches. Add a preset that installs the typical server, with the fax board and FOIP drivers, together with the typical web components. Reopening the wizard on a machine with exactly that set should select the new preset again.

The page keeps one stored preset in selectedPrepack. The constructor sets it from the manager's current feature state. OnPageBegin copies it onto radioServer, checkUncertified, radioWebApps, radioExchange or radioCustom. UpdatePrepack rebuilds it from those controls on every event. OnNext then calls QuickSelect with the matching Type array. The only bundles are typicalServerFeatures, typicalServerUncertifiedFeatures, typicalWebAppsFeatures and typicalExchangeFeatures. A machine that should carry both the server and the web pieces has no preset. The user must pick Custom, which OnResetCustom seeds with the uncertified server set, and then add RWAFeature, WebEFMFeature, WebClientFeature and WelleTecGalagaFeature by hand.

The reverse path has the same gap. FindPrepackMatchingCurrentState passes the four arrays to the base overload and maps the returned index. A machine holding the server set plus the web set probably matches none of them, so the constructor gets Custom and clears ResetCustomFirstTime. I say probably because the matching rule lives in the base page. If it compares whole sets, that is what happens. If it returned the first array whose members are all selected, such a machine would already report index 1, and then the new array's position would matter. That still has to be checked.

I want a new radio button for this bundle, not a second checkbox under radioServer. checkUncertified is a refinement that only makes sense while radioServer is checked, and UpdatePrepack enables it on exactly that condition. A second refinement would double the server presets to four and need two new enum values, four arrays and a harder OnPageBegin ordering. The combined bundle gets a single radio, and it always includes DialogicDriversFeature. It matches the fresh-state default the constructor already picks and the set OnResetCustom applies. Including the drivers also means OnNext needs no "No Fax Drivers" prompt for it. That prompt stays tied to TypicalServer alone.

I do not want a third hand-written list of eleven types that can drift from the other two. The new typicalServerWebAppsFeatures field is readonly with no initializer, because a field initializer cannot read other instance fields. The public constructor fills it by copying typicalServerUncertifiedFeatures and then typicalWebAppsFeatures into one array of their combined length. This must happen before FindPrepackMatchingCurrentState is first called, so it goes right beside the existing typicalExchangeFeatures[0] assignment. That assignment already shows this is the place where arrays get completed. The result has seven server types followed by four web types.

The enum gets TypicalServerWebApps after TypicalWebApps. The enum is private, so nothing outside the class sees the shift in underlying values. The enum's own comment still holds, since SharePointConnector is still the one value without an array or control.

Mapping needs care. The comment in FindPrepackMatchingCurrentState says the array order fixes each index's meaning, and index 4 currently maps to SharePointConnector. With five arrays, index 4 must mean the new preset. So the new array goes last in the list, type 4 returns TypicalServerWebApps, and the SharePointConnector branch moves to type 5. Index 5 cannot come back from a five-entry list. That matches today, where index 4 could not come back from a four-entry list, so the branch stays as reachable as it was. The constructor comment about "the four arrays" becomes five.

OnPageBegin gets a case that checks the new radio. No ordering issue arises like the one for radioServer and checkUncertified. Checking the new radio unchecks whatever else was checked, and the resulting CheckedChanged calls land in UpdatePrepack. UpdatePrepack reads the controls, not the sender. OnNext gets a case that calls QuickSelect with the combined array unless the current state already maps to TypicalServerWebApps, the same guard as the other cases. SpecialCustomUpdate still receives false for it.

UpdatePrepack tests the new radio after radioWebApps and before radioExchange, and its summary's priority list changes to match. The last line still enables checkUncertified only when radioServer is checked. The box is therefore greyed while the combined radio is selected, which is right because the drivers are always in that bundle. A value the user left in the box survives, as the comment already says. A new handler sets labelDescription to a new localized string and calls UpdatePrepack, like its siblings. The private constructor loads that string with loc.Get under its own key, next to the other five, and the field comment now counts six.

Layout changes in InitializeComponent follow. radioWebApps sits at y 68 and radioExchange at 127, so the new radio goes at (3, 97), which leaves even spacing. Its TabIndex is 3, so radioExchange moves to 4 and radioCustom to 5, keeping tab order top to bottom. It is added to Controls and brought forward with SetChildIndex(…, 0) before checkUncertified's call, so checkUncertified still ends up frontmost as the summary states. FeatureSelectionSequence builds the page with new FeaturePackServerPage(this.manager). That signature does not change, and no public member is renamed.

Take a fresh install where GetHighestFeatureState returns None. Today selectedPrepack starts as TypicalServerUncertified and the user cannot get server and web together without Custom. With the change, choosing the new radio sets selectedPrepack to TypicalServerWebApps. OnNext then calls QuickSelect with ServerFeature, EDCFeature, DocTransportFeature, DialogicDriversFeature, WorkServerFeature, EFMFeature, FaxUtilFeature, RWAFeature, WebEFMFeature, WebClientFeature and WelleTecGalagaFeature. Now take a reopened wizard where exactly those eleven features are selected. Today, under whole-set matching, the index is none of 0 to 4, so the page opens on Custom with ResetCustomFirstTime false. With the change the index is 4, the page opens on the new radio, and OnNext leaves the selection alone because the state already matches.

Tests should pin down four things. The combined array holds the uncertified set followed by the web set. A state equal to it maps to TypicalServerWebApps and not to Custom or SharePointConnector. The existing four presets still map to indexes 0 to 3. Selecting the new radio disables checkUncertified and produces no "No Fax Drivers" prompt in OnNext.

@@ -26,12 +26,13 @@
         /// </summary>
         private static readonly Localizer loc = new Localizer();
         /// <summary>
-        /// The five description strings are filled once in the private constructor and then swapped
+        /// The six description strings are filled once in the private constructor and then swapped
         /// into labelDescription by the event handlers.
         /// </summary>
         private readonly string customDescription;
         private readonly string exchangeDescription;
         private readonly string serverDescription;
+        private readonly string serverWebAppsDescription;
         private readonly string uncertifiedDescription;
         private readonly string webappsDescription;
 
@@ -43,6 +44,7 @@
 
         private IContainer components;
         private RadioButton radioServer;
+        private RadioButton radioServerWebApps;
         private RadioButton radioExchange;
         private RadioButton radioWebApps;
         private CheckBox checkUncertified;
@@ -52,6 +54,12 @@
         /// FindPrepackMatchingCurrentState first reads it.
         /// </summary>
         private readonly Type[] typicalExchangeFeatures = new Type[1];
+
+        /// <summary>
+        /// The uncertified server types followed by the web types; built in the public constructor
+        /// from those two arrays so the combined preset never drifts from them.
+        /// </summary>
+        private readonly Type[] typicalServerWebAppsFeatures;
         private readonly Type[] typicalServerFeatures = new[]
                                                             {
                                                                 typeof (ServerFeature), typeof (EDCFeature),
@@ -86,6 +94,7 @@
             TypicalServer,
             TypicalServerUncertified,
             TypicalWebApps,
+            TypicalServerWebApps,
             ExchangeConnector,
             SharePointConnector,
             Custom,
@@ -104,6 +113,8 @@
                                              "Includes the Brooktrout fax board and FOIP drivers.  These drivers are not certified by Microsoft Windows Hardware Quality Labs.");
             webappsDescription = loc.Get("WebAppsDescription",
                                          "Installs WelleTec Web Access, WelleTec Web Enterprise Fax Manager, WelleTec Web Client and WelleTec Web API. Requires IIS.");
+            serverWebAppsDescription = loc.Get("ServerWebAppsDescription",
+                                               "Installs a typical server with the fax board and FOIP drivers together with the typical web components. Requires IIS.");
             exchangeDescription = loc.Get("ExchangeDescription",
                                           "Installs the WelleTec Connector for Exchange 2007 and later.");
             customDescription =
@@ -116,6 +127,9 @@
         {
             Manager = manager;
             typicalExchangeFeatures[0] = typeof(ExchangeConnectorFeature);
+            typicalServerWebAppsFeatures = new Type[typicalServerUncertifiedFeatures.Length + typicalWebAppsFeatures.Length];
+            typicalServerUncertifiedFeatures.CopyTo(typicalServerWebAppsFeatures, 0);
+            typicalWebAppsFeatures.CopyTo(typicalServerWebAppsFeatures, typicalServerUncertifiedFeatures.Length);
             // With no feature in any state yet, the page defaults to the uncertified typical
             // bundle, the same set OnResetCustom applies.
             if (manager.Features.GetHighestFeatureState() == FeatureState.None)
@@ -128,7 +142,7 @@
                 if (selectedPrepack == ServerPrepack.Custom)
                 {
                     // ResetCustomFirstTime is cleared only when the current features match none of
-                    // the four arrays; a fresh state or a recognised preset leaves it at its
+                    // the five arrays; a fresh state or a recognised preset leaves it at its
                     // default.
                     ResetCustomFirstTime = false;
                 }
@@ -145,10 +159,12 @@
                                                         typicalServerFeatures, 
                                                         typicalServerUncertifiedFeatures, 
                                                         typicalWebAppsFeatures, 
-                                                        typicalExchangeFeatures
+                                                        typicalExchangeFeatures,
+                                                        typicalServerWebAppsFeatures
                                                     });
             // Index 0 maps to TypicalServer, 1 to TypicalServerUncertified, 2 to TypicalWebApps, 3
-            // to ExchangeConnector and 4 to SharePointConnector; any other value yields Custom.
+            // to ExchangeConnector, 4 to TypicalServerWebApps and 5 to SharePointConnector; any
+            // other value yields Custom.
             if (type == 0)
             {
                 return ServerPrepack.TypicalServer;
@@ -166,6 +182,10 @@
                 return ServerPrepack.ExchangeConnector;
             }
             else if (type == 4)
+            {
+                return ServerPrepack.TypicalServerWebApps;
+            }
+            else if (type == 5)
             {
                 return ServerPrepack.SharePointConnector;
             }
@@ -191,6 +211,9 @@
                     break;
                 case ServerPrepack.TypicalWebApps:
                     radioWebApps.Checked = true;
+                    break;
+                case ServerPrepack.TypicalServerWebApps:
+                    radioServerWebApps.Checked = true;
                     break;
                 case ServerPrepack.ExchangeConnector:
                     radioExchange.Checked = true;
@@ -247,6 +270,12 @@
                                 Manager.Features.QuickSelect(typicalWebAppsFeatures);
                             }
                             break;
+                        case ServerPrepack.TypicalServerWebApps:
+                            if (FindPrepackMatchingCurrentState() != ServerPrepack.TypicalServerWebApps)
+                            {
+                                Manager.Features.QuickSelect(typicalServerWebAppsFeatures);
+                            }
+                            break;
                         case ServerPrepack.ExchangeConnector:
                             if (FindPrepackMatchingCurrentState() != ServerPrepack.ExchangeConnector)
                             {
@@ -275,7 +304,7 @@
         }
 
         /// <summary>
-        /// Checks the controls in a fixed priority: server, web, connector, custom. If none is
+        /// Checks the controls in a fixed priority: server, web, server with web, connector, custom. If none is
         /// checked, selectedPrepack keeps its previous value. The checkbox only refines the server
         /// choice, so it is enabled just while radioServer is checked; its Checked value survives
         /// being disabled and takes effect again when the server radio is reselected.
@@ -297,6 +326,10 @@
             {
                 selectedPrepack = ServerPrepack.TypicalWebApps;
             }
+            else if (radioServerWebApps.Checked)
+            {
+                selectedPrepack = ServerPrepack.TypicalServerWebApps;
+            }
             else if (radioExchange.Checked)
             {
                 selectedPrepack = ServerPrepack.ExchangeConnector;
@@ -337,6 +370,12 @@
         private void radioWebApps_CheckedChanged(object sender, EventArgs e)
         {
             labelDescription.Text = webappsDescription;
+            UpdatePrepack();
+        }
+
+        private void radioServerWebApps_CheckedChanged(object sender, EventArgs e)
+        {
+            labelDescription.Text = serverWebAppsDescription;
             UpdatePrepack();
         }
 
@@ -380,6 +419,7 @@
         {
             radioServer = new RadioButton();
             radioWebApps = new RadioButton();
+            radioServerWebApps = new RadioButton();
             radioExchange = new RadioButton();
             checkUncertified = new CheckBox();
             SuspendLayout();
@@ -387,7 +427,7 @@
             // radioCustom
             // 
             radioCustom.Location = new Point(3, 187);
-            radioCustom.TabIndex = 4;
+            radioCustom.TabIndex = 5;
             radioCustom.CheckedChanged += radioCustom_CheckedChanged;
             // 
             // radioServer
@@ -415,13 +455,25 @@
             radioWebApps.UseVisualStyleBackColor = true;
             radioWebApps.CheckedChanged += radioWebApps_CheckedChanged;
             // 
+            // radioServerWebApps
+            // 
+            radioServerWebApps.AutoSize = true;
+            radioServerWebApps.Location = new Point(3, 97);
+            radioServerWebApps.Name = "radioServerWebApps";
+            radioServerWebApps.Size = new Size(171, 17);
+            radioServerWebApps.TabIndex = 3;
+            radioServerWebApps.TabStop = true;
+            radioServerWebApps.Text = "Typical Server and Web Server";
+            radioServerWebApps.UseVisualStyleBackColor = true;
+            radioServerWebApps.CheckedChanged += radioServerWebApps_CheckedChanged;
+            // 
             // radioExchange
             // 
             radioExchange.AutoSize = true;
             radioExchange.Location = new Point(3, 127);
             radioExchange.Name = "radioExchange";
             radioExchange.Size = new Size(170, 17);
-            radioExchange.TabIndex = 3;
+            radioExchange.TabIndex = 4;
             radioExchange.TabStop = true;
             radioExchange.Text = "WelleTec Exchange Connector";
             radioExchange.UseVisualStyleBackColor = true;
@@ -443,6 +495,7 @@
             // 
             Controls.Add(checkUncertified);
             Controls.Add(radioExchange);
+            Controls.Add(radioServerWebApps);
             Controls.Add(radioWebApps);
             Controls.Add(radioServer);
             Name = "FeaturePackServerPage";
@@ -450,6 +503,7 @@
             Controls.SetChildIndex(radioCustom, 0);
             Controls.SetChildIndex(radioWebApps, 0);
             Controls.SetChildIndex(radioExchange, 0);
+            Controls.SetChildIndex(radioServerWebApps, 0);
             Controls.SetChildIndex(checkUncertified, 0);
             ResumeLayout(false);
             PerformLayout();
